The EDID test only checks that corrupted data is rejected while full reads are switched off, so only the fallback path is exercised. If the full-read path handed back altered bytes, nothing would catch it. Corruption should be rejected on both read paths.

In ReadsTheEdidByFullReadAndByFallback, the good sample is read twice: once with the full read available, then again after I2C_STUB_NO_FULL_EDID is set to "1" and the adapter reconnects. The corruption check comes after that. It flips byte 0x40, writes the file, reconnects and expects ReadEdid to return null. At that point I2C_STUB_NO_FULL_EDID is still "1", so the corrupted bytes only ever travel through the fallback path.

That leaves a hole. Suppose the full-read branch of ReadEdid returned whatever the adapter delivered without validating it. With the sample's byte 0x40 inverted, the full read would hand back the altered array, but the test would never see it and would still pass. The rejection guarantee named in the comment ("expected to return null rather than the altered bytes") is only tested for half of the code.

I could reorder the test so corruption is checked first, while full reads are on, and then restore the good file for the fallback half. That means writing the file three times and tangles the two concerns. It is simpler to keep the existing order and, after the fallback rejection, clear I2C_STUB_NO_FULL_EDID, reconnect and assert null again. Connect is already how this test applies the stub settings, and the file still holds the corrupt bytes at that point. So the second check exercises the full read against the same altered data. No existing assertion is dropped or loosened. I will widen the comment so it says the rejection must hold on either path.

Leaving the variable cleared at the end of the test does no harm, because the constructor clears it for the next test anyway. The pinned behaviour is simple. With byte 0x40 inverted, ReadEdid yields null with full reads off, which is what the test checks today. It must now also yield null with full reads on, where today's test asserts nothing.

@@ -77,9 +77,15 @@
 
             var corrupt = EdidSample.Bytes();
             // Inverting all bits of one byte makes the file differ from the sample, and ReadEdid
-            // is then expected to return null rather than the altered bytes.
+            // is then expected to return null rather than the altered bytes, whichever read path
+            // delivers them.
             corrupt[0x40] ^= 0xFF;
             File.WriteAllBytes(_edidFile, corrupt);
+            Assert.True(I2C.Connect());
+            Assert.Null(I2C.ReadEdid());
+
+            // Re-enabling the full read must not let the same corrupt bytes through either.
+            Environment.SetEnvironmentVariable("I2C_STUB_NO_FULL_EDID", null);
             Assert.True(I2C.Connect());
             Assert.Null(I2C.ReadEdid());
         }
